A device at the bottom of its parent can be moved down into the next parent at that level even when the node that would receive it is mounted on a busbar. Moving up or right into such a node is refused unless the device is a neutral conductor link or a phase distribution device. The down direction should follow the same rule, judged against the node that would actually receive the device, so the tree cannot reach an arrangement the other directions forbid. All other moves should stay allowed or refused as they are today.

When a group can only go down by crossing into another parent, the down check first refuses if the parent and the device are both in the level list, and then looks at a single thing: whether something follows the current parent in that list. If parentIndexInLevelList is less than levelList.Count - 1, it returns true. It never looks at the node that follows, so a busbar-mounted destination is accepted like any other.

The up and right checks are stricter. Each finds the node that would become the new parent and refuses when IsMountedOnBusbar is true, unless the product's ElectricalBehavior is NeutralConductorLink or PhaseDistribution. That is a rule about what may sit under a busbar-mounted device, and the direction of travel has no bearing on it. The down check simply lacks it. Since the down button's enabled state comes from this check, the user is offered a move that the rule forbids.

Testing levelList[parentIndexInLevelList + 1] directly would be the obvious remedy, but it can examine the wrong node. MoveDown takes the group of that entry and then chooses within it: the first node for a device with CanBeLinkedToAnyNodeOfMultipleOutgoingProduct, the last node for everything else. If the members of a group differ in how they are mounted, checking the list entry could refuse a valid move or let an invalid one through. So the choice of receiving node goes into GetNextParentDestination, which both the check and MoveDown call, and the two cannot drift apart.

The rule itself already exists twice, word for word in its condition. A third copy for down moves would invite the same kind of omission later, so I put it in CanBePlacedUnder and let the up, right and down checks all use it. Its form is the negation of the existing refusal: the placement is fine if the destination is not on a busbar, or if the behavior is one of the two exceptions. Product is still only read when the destination is on a busbar, because the first operand short-circuits, so the up and right answers do not change.

Take a level list of three parents with the selected device under the one at index 1, and suppose the parent at index 2 stands alone in its group and is busbar-mounted. Today 1 < 2 holds and the check returns true for any device. With the rule in place, the destination is the parent at index 2, an ordinary device gets false, and a neutral conductor link still gets true. If that parent is not on a busbar, both get true, as now.

A second case shows why the destination matters. Say the next entry belongs to a group of two nodes, where only the last is busbar-mounted. A device that can link to any outgoing lands on the first node, so it stays allowed. An ordinary device without that ability would land on the last node, so it is refused. Today both are accepted.

I keep MoveDown free of the rule itself. It goes on trusting that the check ran first, and refusing there as well would change what the move does rather than what is offered. Its insertion at the outgoing index, or appending for other devices, is unaffected. I also leave the index comparison alone: a parent missing from the list gives -1, which still passes for a non-empty list and makes the first entry the candidate. That looks questionable, but it is a separate matter from the busbar rule; the only difference is that this candidate is now subject to the rule too.

Tests should pin the cross-parent down check with a busbar-mounted destination for an ordinary device, a neutral conductor link and a phase distribution device, and with a plain destination for an ordinary device. A group with mixed mounting is worth covering for both kinds of device, together with an assertion that MoveDown puts the device under the very node the check judged. A few up and right cases against busbar-mounted nodes would confirm that sharing the rule leaves those answers intact.

@@ -79,12 +79,7 @@
                     // This is the node MoveUp would append the group to, so the busbar rule below
                     // guards that destination.
                     var siblingOneLevelUp = selectedItem.Parent.Parent.Children.ElementAt(parentIndexInLevelList - 1);
-                    // Only neutral conductor links and phase distribution devices may go under a
-                    // busbar-mounted device.
-                    if (siblingOneLevelUp.IsMountedOnBusbar && selectedItem.Product.ElectricalBehavior != ProductElectricalBehaviorType.NeutralConductorLink && selectedItem.Product.ElectricalBehavior != ProductElectricalBehaviorType.PhaseDistribution)
-                        return false;
-
-                    return true;
+                    return CanBePlacedUnder(selectedItem, siblingOneLevelUp);
                 }
                 return false;
             }
@@ -171,10 +166,14 @@
                     if (parentIndexInLevelList > -1 && selectedIndexInLevelList > -1)
                         return false;
                     
-                    // A node after the parent in the level list is MoveDown's destination. For
-                    // example, with four entries, a parent at 2 passes and a parent at 3 does not.
+                    // Another node must follow the parent in the level list. For example, with four
+                    // entries, a parent at 2 has a next parent and a parent at 3 does not. The node
+                    // MoveDown would use there must also accept the device.
                     if (parentIndexInLevelList < levelList.Count - 1)
-                        return true;
+                    {
+                        var destination = GetNextParentDestination(selectedItem, levelList, parentIndexInLevelList);
+                        return CanBePlacedUnder(selectedItem, destination);
+                    }
                 }
                 return false;
             }
@@ -201,10 +200,30 @@
             // This node becomes the new parent, so the same busbar restriction as for up moves
             // applies.
             var previousSibling = selectedItem.Parent.Children.ElementAt(groupFirstIndex - 1);
-            if (previousSibling.IsMountedOnBusbar && selectedItem.Product.ElectricalBehavior != ProductElectricalBehaviorType.NeutralConductorLink && selectedItem.Product.ElectricalBehavior != ProductElectricalBehaviorType.PhaseDistribution)
-                return false;
-
-            return true;
+            return CanBePlacedUnder(selectedItem, previousSibling);
+        }
+
+        /// <summary>
+        /// Only neutral conductor links and phase distribution devices may go under a
+        /// busbar-mounted device. Any other destination accepts every device.
+        /// </summary>
+        private static bool CanBePlacedUnder(TreeNodeModel selectedItem, TreeNodeModel destination)
+        {
+            return !destination.IsMountedOnBusbar ||
+                   selectedItem.Product.ElectricalBehavior == ProductElectricalBehaviorType.NeutralConductorLink ||
+                   selectedItem.Product.ElectricalBehavior == ProductElectricalBehaviorType.PhaseDistribution;
+        }
+
+        /// <summary>
+        /// Finds the node that receives the selected group when it moves down into the parent that
+        /// follows in the level list. Devices that can link to any outgoing go into the first node
+        /// of that parent's group, other devices into the last one. The caller makes sure that
+        /// parentIndex is not the last index of the list.
+        /// </summary>
+        private static TreeNodeModel GetNextParentDestination(TreeNodeModel selectedItem, List<TreeNodeModel> levelList, int parentIndex)
+        {
+            var belowGroup = levelList[parentIndex + 1].GetGroup();
+            return selectedItem.CanBeLinkedToAnyNodeOfMultipleOutgoingProduct ? belowGroup.First() : belowGroup.Last();
         }
 
         /// <summary>
@@ -256,13 +275,9 @@
                     parentIndex = levelList.IndexOf(selectedItem.Parent);
                     if (parentIndex < levelList.Count - 1)
                     {
-                        // The group of the parent that follows in the level list. Its first or
-                        // last node receives the moved nodes.
-                        var belowGroup = levelList[parentIndex + 1].GetGroup();
-                        // Devices that can link to any outgoing go into the first node of the next
-                        // parent's group, at their own outgoing index (0 when unset). Other
-                        // devices are appended to the last node of that group.
-                        var destination = selectedItem.CanBeLinkedToAnyNodeOfMultipleOutgoingProduct ? belowGroup.First() : belowGroup.Last();
+                        var destination = GetNextParentDestination(selectedItem, levelList, parentIndex);
+                        // Devices that can link to any outgoing are inserted at their own outgoing
+                        // index (0 when unset). Other devices are appended.
                         foreach (var child in selectedItem.GetGroup())
                         {
                             parentNode.RemoveChild(child);
